Encrypt already swaps every "+" in its base64 output for "~`~`~", because a bare "+" gets mangled where the value is stored or passed on. The other base64 symbols, "/" and "=", are always left as they are. That breaks values kept in key=value settings or used as path segments. "=" is nearly always present, since short values end in "==". Callers should be able to ask Encrypt for output that holds no "+", "/" or "=" at all. Decrypt should accept either form without being told which one it gets. Output from today's call must stay the same, byte for byte.

Today Encrypt turns the plaintext into UTF-8 bytes and runs them through Rijndael in CBC mode. It converts the resulting bytes with Convert.ToBase64String. It then hands that string to Replace, which trims it and swaps every "+" for "~`~`~". Decrypt does the reverse. It trims its input and calls Replace to turn every "~`~`~" back into "+". It then calls Convert.FromBase64String and decrypts. The comment above that call states the reason directly: the encrypted text carries the token in place of "+".

So the class already accepts that base64 symbols can be a problem wherever the cipher text ends up. It only deals with one of the three. Base64 output can also contain "/", and it ends with "=" padding whenever the cipher length is not a multiple of three. With the default padding, any plaintext shorter than one block gives 16 cipher bytes. 16 bytes become 24 base64 characters, and the last two are "==". So nearly every short setting value that goes through Encrypt ends in "==". In a key=value line that is easy to misread, and "/" cannot appear in a path segment or file name. A caller who needs a plain-character value cannot get one today without post-processing it. They would also have to undo that again before Decrypt.

I want an opt-in on Encrypt that escapes "/" and "=" as well, the same way "+" is escaped. Decrypt will always undo all three tokens, so the caller never has to remember which form a value was written in. The opt-in is an optional bool parameter on Encrypt, defaulting to false. Existing calls such as Encrypt(text) still compile and produce exactly the string they produce today. That matters because those strings are probably already sitting in configuration files that Decrypt has to keep reading.

I considered changing the default so that every call escapes all three symbols. That would quietly change the stored format for everyone who encrypts a value after the change. Older copies of the program that only know about "~`~`~" would then fail on the new values. Keeping the old output as the default avoids that. Decrypt still understands both forms.

I also considered adding a flag to Decrypt so the caller states which form it is passing. That is not needed, and it would be a trap. The tokens can be recognised on their own, so Decrypt can simply restore everything it finds. The decision then lives in one place, at the point of encryption.

The choice of tokens is what makes blind restoring safe. I keep "~`~`~" for "+" because it is already in stored data. For "/" I use "~`~_~" and for "=" I use "~`~.~". None of "~", "`", "_" or "." is a base64 character. A token can therefore never be formed by ordinary base64 text.

I also checked that tokens cannot be misread across their boundaries. Every token begins with "~`". The only other place "~`" occurs is the middle of "~`~`~", where it is followed by "~`~" itself. So a token search cannot start partway through a neighbouring token and run into the next one. Output from the old code contains neither "~`~_~" nor "~`~.~". That is because "_" and "." never occur in it. So restoring those two tokens on old input changes nothing.

Order follows from the same property. On the way out, the tokens contain no "+", "/" or "=", so escaping "+" first and then "/" and "=" cannot disturb a token already written. On the way back, the restored symbols contain no "~" or "`". Restoring one token therefore cannot create a false match for the next.

Structurally, I lift the three token strings into private constants at the top of the class. I also pull the swapping into two small private helpers next to Replace's other callers, one to escape and one to unescape. Encrypt's return and Decrypt's first step each call a helper instead of spelling out the replacement inline. Otherwise the same token would be written in two places, and a typo in one would silently break decryption.

The helpers are built on the existing Replace. They inherit its trimming, which is harmless here, since base64 text has no surrounding spaces. They keep the file's habit of laying out arguments one per line with leading commas. The comment above Decrypt's restore step currently says only "+" is carried as a token. Once the other two tokens exist, that comment would be false, so it gets rewritten to name all three. I also add short comments above both method signatures describing the option and the fact that Decrypt takes either form.

Error behaviour stays where it is. In Encrypt, escaping happens inside the try block after the cipher text exists. A failure before that point still returns String.Empty through the existing catch. In Decrypt, the unescape call sits at the top of the try block, exactly where the old Replace call sat. A null input still throws on Trim inside the try and comes back as String.Empty.

Here is a concrete example. Take a cipher whose base64 form is "ab+/cd==". Today Encrypt returns "ab~`~`~/cd==" and Decrypt turns that back into "ab+/cd==" before decoding. With the default, the new code returns exactly "ab~`~`~/cd==" again. With the option set, it returns "ab~`~`~~`~_~cd~`~.~~`~.~", which contains only letters, digits and token characters. Decrypt turns both strings into "ab+/cd==", so both decrypt to the same plaintext.

One input changes behaviour: a string that already contained "~`~_~" or "~`~.~" before this work. Such a string could never be valid base64 after the old restore step, so Decrypt returned String.Empty for it. It may now decode. No string that Encrypt could ever produce is affected.

A test should encrypt a few plaintexts with and without the option, including a short one whose output ends in "==". It should assert that the default output is identical to what the current code gives. It should check that the escaped output contains none of "+", "/" or "=". Finally, it should assert that Decrypt returns the original plaintext from both forms, and from a value made by the old code.

@@ -7,6 +7,12 @@
 {
     public class Security
     {
+        //Tokens that stand in for the base64 symbols in the encrypted text.
+        //"+" is always replaced; "/" and "=" are replaced only when the caller of Encrypt asks for it.
+        //None of the tokens holds a base64 character, so Decrypt can restore all of them blindly.
+        private const string cstrPlusToken   = "~`~`~";
+        private const string cstrSlashToken  = "~`~_~";
+        private const string cstrEqualsToken = "~`~.~";
 
         public static string Replace(string pOriginalString
                                     , string pSearchString
@@ -18,7 +24,12 @@
 															 );
 		}//Replace().
 
-        public static string Encrypt(string pTextToEncrypt)
+        //Encrypts the text and returns it as base64 with "+" replaced by a token.
+        //When pEscapeAllSymbols is true, "/" and "=" are replaced by tokens as well, so the result
+        //holds only letters, digits and token characters. The default keeps the output as it always was.
+        public static string Encrypt(string pTextToEncrypt
+                                    , bool pEscapeAllSymbols = false
+                                     )
 		{
 			var lstrPassPhrase = "";//Can be any string.
             var lstrSaltValue = "";//Can be any string.
@@ -93,10 +104,10 @@
 
                 //Convert encrypted byte array to base64 text value
                 lstrCipherText = Convert.ToBase64String(larrCipherTextBytes);
-                return Replace(lstrCipherText.Trim()
-                                , "+"
-                                , "~`~`~"
-                                );
+                //Swap the base64 symbols for their tokens; "+" always, "/" and "=" only when asked for.
+                return EscapeCipherText(lstrCipherText.Trim()
+                                       , pEscapeAllSymbols
+                                        );
 			}//try().
             catch (Exception)
             {
@@ -132,6 +143,7 @@
 
         }//Encrypt().
 
+        //Decrypts text produced by Encrypt, whether or not "/" and "=" were replaced by tokens.
         public static string Decrypt(string pTextToDecrypt)
         {
             var lstrPassPhrase     = String.Empty;//Can be any string.
@@ -158,11 +170,9 @@
 
             try
             {
-                //The encrypted text carries "~`~`~" in place of "+", so restore the "+" before decoding base64.
-                pTextToDecrypt = Replace(pTextToDecrypt.Trim()
-                                        , "~`~`~"
-                                        , "+"
-                                         );
+                //The encrypted text carries "~`~`~" in place of "+", and may carry "~`~_~" in place of "/"
+                //and "~`~.~" in place of "=", so restore every symbol before decoding base64.
+                pTextToDecrypt = UnescapeCipherText(pTextToDecrypt.Trim());
 
                 lstrPassPhrase = "PASSPHRASE_PLACEHOLDER";
                 lstrSaltValue = "SALT_PLACEHOLDER";
@@ -266,6 +276,51 @@
             }//Finally.
         }//Decrypt().
 
+        private static string EscapeCipherText(string pCipherText
+                                              , bool pEscapeAllSymbols
+                                               )
+        {
+            string lstrEscaped;
+
+            //The tokens hold no "+", "/" or "=", so later replacements never touch an earlier token.
+            lstrEscaped = Replace(pCipherText
+                                 , "+"
+                                 , cstrPlusToken
+                                  );
+            if (pEscapeAllSymbols)
+            {
+                lstrEscaped = Replace(lstrEscaped
+                                     , "/"
+                                     , cstrSlashToken
+                                      );
+                lstrEscaped = Replace(lstrEscaped
+                                     , "="
+                                     , cstrEqualsToken
+                                      );
+            }
+            return lstrEscaped;
+        }//EscapeCipherText().
+
+        private static string UnescapeCipherText(string pCipherText)
+        {
+            string lstrUnescaped;
+
+            //The restored symbols hold no "~" or "`", so no restoration can create a false token.
+            lstrUnescaped = Replace(pCipherText
+                                   , cstrPlusToken
+                                   , "+"
+                                    );
+            lstrUnescaped = Replace(lstrUnescaped
+                                   , cstrSlashToken
+                                   , "/"
+                                    );
+            lstrUnescaped = Replace(lstrUnescaped
+                                   , cstrEqualsToken
+                                   , "="
+                                    );
+            return lstrUnescaped;
+        }//UnescapeCipherText().
+
 
 
 
